Long operations such as exporting records or saving many test files report progress once per record through the main form's progress calls. Every report goes straight to the progress dialog, so a 20,000-record job redraws the bar and its text 20,000 times, and that work is done on the UI thread the job itself runs on. The per-record cost matters. Progress reports that would not visibly change the bar should cost almost nothing. The dialog should still move smoothly, keep its text current, stay cancellable, and always show a finished bar when the work completes.

Today `ProgressValue( int val, string info2 )` and `ProgressValue( int val )` pass every call to `m_progress.UpdateProgress` whenever a dialog exists. Callers use these per item. Exporting calls `mainform.ProgressValue(currIndex, Txt.RECORD + ":"+currIndex.ToString())` for each record, so the dialog receives exactly as many updates as there are records. Each update sets the bar value and a label, and each of those probably invalidates and repaints. The dialog probably also pumps messages so the repaint shows up mid-loop. All of this runs on the UI thread, between one record and the next, so the progress display competes with the real work.

Most of those updates change nothing the eye can see. With a maximum of 20,000, the bar only moves one percent every 200 records. The record-number text changes on every call, but nobody can read a label that changes several thousand times a second. The cost comes from reporting at the caller's rate instead of the display's rate.

I want to filter in the main form, right before the call to the dialog. Throttling inside `ProgressDialog` would also work, but that class belongs to another file, and the main form is already the single entry point every caller uses. It already has the null-check gate, so adding a "worth showing" test beside it keeps all of the policy in one place. Making each caller skip reports itself would spread the same arithmetic over export, tree, record list and update code, and some of them would get it wrong.

The rule is this. A value is forwarded if it is the first one since the dialog started or since the maximum changed. It is also forwarded if the maximum is not positive (no percentage can be formed), if it reaches or passes the maximum, or if it is lower than the last forwarded value (the caller restarted a phase). Otherwise it is forwarded only when the whole-number percentage differs from the last forwarded one, or when at least `ProgressMinIntervalMs`, 50 ms, has passed since the last forwarded update. The percentage test keeps the bar moving in every visible step. The time test keeps the label fresh when a huge job moves the percentage slowly. The always-forward cases keep first and final states correct.

For time I use `Environment.TickCount` with an unchecked subtraction. That gives the right elapsed value across the counter's wrap, costs no allocation, and needs no new import because `System` is already imported. Its resolution of roughly 15 ms is fine for a 50 ms gate. A `Stopwatch` would be more precise than this needs. The percentage is computed in `long` so that `val * 100` cannot overflow for large counts.

The state lives in four small fields: the maximum, the last forwarded value, the last forwarded percent, and the tick of the last forwarded update. `ProgressStart` sets the maximum from its `max` argument and clears the last value and percent. `ProgressMaximum` stores the new maximum and clears the last value and percent inside its existing null check, so the first value reported against a new scale always reaches the dialog. `ProgressEnd` clears the same state when it disposes the dialog, so a later `ProgressStart` begins clean. The default of -1 for the last value means "nothing shown yet", and the helper treats it as always due.

Example one: an export with max 20,000 that reports 0 through 19,999. Today `UpdateProgress` runs 20,000 times. With the filter, 0 passes as the first value. After that a value passes each time the percentage changes, which is every 200 records, about 100 times. A few extra values pass whenever 50 ms have gone by since the last forwarded one. On a fast machine that is a few hundred dialog updates instead of 20,000. The bar covers the same ground in the same 1% steps.

Example two: a small job with max 10 that reports 1 through 10. Every step moves the percentage by ten, so each value differs from the last forwarded percent. All ten go through, exactly as today. Small jobs look and behave the same.

Cancellation is untouched. `ProgressCanceled` still reads `m_progress.Canceled` on every call. Callers that pump messages through `DoEvents` still do so at their own rate. Even if the dialog pumps messages only inside `UpdateProgress`, the forwarded updates still come at least every 50 ms while values keep arriving. So the Cancel button should stay responsive, though that depends on how the dialog handles its button and still has to be checked against it.

There is one visible difference, and I accept it deliberately. When a value is skipped, its `info2` text is skipped with it. The label can therefore show a record number that is up to about 50 ms behind, or further behind if the loop stalls between two reports. A loop whose last value stops one short of the maximum, such as a zero-based index, also leaves the bar on its last forwarded step. Callers end with `ProgressEnd`, which closes the dialog right away, so this is probably never seen. `ProgressInfo1` and `ProgressInfo2` still go straight through, so explicit status text is never delayed.

Some edge cases follow from the conditions as written. A maximum of zero or less forwards everything, which keeps today's behaviour where scaling is meaningless. A value above the maximum is forwarded. Repeating the same value is dropped unless the time gate opens. A negative value is lower than any previous one, so it is forwarded and then also forces the next value through. Nothing can throw, because there is no division unless the maximum is positive.

Nothing outside these methods changes. The signatures of `ProgressStart`, `ProgressMaximum`, both `ProgressValue` overloads and `ProgressEnd` stay as they are, so every existing caller compiles and runs unchanged. The helper and the fields are private. The comment on `ProgressMaximum` saying updates are ignored when no dialog shows is still true, because the filter only runs inside the same null check. I extend the doc comments on the two `ProgressValue` overloads so they state that updates can be coalesced.

A test should feed `ProgressUpdateDue` a sequence after setting the maximum through the same path `ProgressStart` uses. With max 1,000 and values 0 through 1,000 arriving faster than 50 ms apart, the forwarded set must include 0, every value where the integer percent first changes, and 1,000. With max 10, every value must be forwarded. After a call to `ProgressMaximum` the very next value must be forwarded. So must a value lower than the last forwarded one, and any value at all when the maximum is 0.

@@ -18,6 +18,14 @@
 
 namespace LinkWare {
     public partial class MainForm : DevComponents.DotNetBar.Office2007Form {
+
+        // Throttling state for ProgressValue. Per-record callers can report many thousands of
+        // values a second; only the ones that change what the user can see reach the dialog.
+        private const int ProgressMinIntervalMs = 50;
+        private int m_progressMax = 0;
+        private int m_progressLastVal = -1;
+        private int m_progressLastPercent = -1;
+        private int m_progressLastTick = 0;
 
         /// <summary>
         /// Rebuilds the enabled and checked state of every menu item and toolbar button from the
@@ -463,6 +471,10 @@
             // itself for the dialog to repaint.
             Cursor = Cursors.WaitCursor;
 
+            m_progressMax = max;
+            m_progressLastVal = -1;
+            m_progressLastPercent = -1;
+
             m_progress = new ProgressDialog( info, info2, max, showCancel );
             m_progress.Show( this );
         }
@@ -486,27 +498,61 @@
             // not check.
             if ( m_progress != null ) {
                 m_progress.SetMaximum( max );
-            }
-        }
-
-        /// <summary>
-        /// Set the value of the progress bar.
+                // A new scale makes the next value worth showing whatever it is.
+                m_progressMax = max;
+                m_progressLastVal = -1;
+                m_progressLastPercent = -1;
+            }
+        }
+
+        /// <summary>
+        /// Set the value of the progress bar. Values that would not visibly move the bar are
+        /// coalesced, together with their text, unless ProgressMinIntervalMs has passed since the
+        /// last update shown.
         /// </summary>
         /// <param name="val"></param>
         /// <param name="info2"></param>
         public void ProgressValue( int val, string info2 ) {
-            if ( m_progress != null ) {
+            if ( m_progress != null && ProgressUpdateDue( val ) ) {
                 m_progress.UpdateProgress( val, info2 );
             }
         }
 
         /// <summary>
-        /// Set the value of the progress bar, keeping the text below it.
+        /// Set the value of the progress bar, keeping the text below it. Coalesced in the same
+        /// way as the overload that takes text.
         /// </summary>
         public void ProgressValue( int val ) {
-            if ( m_progress != null ) {
+            if ( m_progress != null && ProgressUpdateDue( val ) ) {
                 m_progress.UpdateProgress( val );
             }
+        }
+
+        /// <summary>
+        /// Decides whether a progress value should be passed on to the dialog. The first value,
+        /// any value when the maximum is not positive, a value at or past the maximum and a value
+        /// lower than the last one shown always go through. Otherwise a value goes through only if
+        /// its whole percentage differs from the last one shown or enough time has passed.
+        /// </summary>
+        private bool ProgressUpdateDue( int val ) {
+            int now = Environment.TickCount;
+            int percent = m_progressMax > 0 ? (int)( (long)val * 100 / m_progressMax ) : -1;
+
+            bool due = m_progressLastVal < 0
+                || m_progressMax <= 0
+                || val >= m_progressMax
+                || val < m_progressLastVal
+                || percent != m_progressLastPercent
+                || unchecked( now - m_progressLastTick ) >= ProgressMinIntervalMs;
+
+            if ( !due ) {
+                return false;
+            }
+
+            m_progressLastVal = val;
+            m_progressLastPercent = percent;
+            m_progressLastTick = now;
+            return true;
         }
 
         /// <summary>
@@ -551,6 +597,9 @@
                 m_progress.Close();
                 m_progress.Dispose();
                 m_progress = null;
+                m_progressMax = 0;
+                m_progressLastVal = -1;
+                m_progressLastPercent = -1;
             }
             Cursor = Cursors.Default;
         }
